Loading a tile sheet trusts declared counts instead of the data. In XML, the number of tile groups comes from the `Count` attribute on `Tiles`. If that number is too small, loading fails with a bare index-out-of-range error. If it is too large, the sheet silently keeps blank groups.

In the binary form, a header whose sprite-frame count exceeds the tile offset silently overwrites tile frames. A group range past the end of the frames fails with an anonymous error.

XML sizes should follow the actual content. Inconsistent binary headers should be rejected up front with a clear error naming the sheet.

The sheet has two load paths, and both allocate storage from numbers stated up front, then index into that storage. Neither path checks that the stated numbers match what is actually read.

In `FromXml`, `_tileFrameGroups` is created with the length read from `columns.GetAttribute("Count")`. The nested loop then writes `_tileFrameGroups[currentTileGroup++]` once for every grandchild of `Tiles`. The existing comment already admits the two must agree "or the index will go out of range." Nothing enforces this, so a hand-edited file with a stale Count breaks.

Take a `Tiles` node with Count="2" and three groups: Solid/Foreground, Solid/Background and NonSolid/Foreground. Today the array has length 2. The third assignment, at index 2, throws IndexOutOfRangeException, and the message does not name the sheet. With Count="4" and the same three groups, nothing throws. The array ends with a default `TileFrameGroup` whose `Name` is null and whose range is 0 to 0, and anything that later walks the groups meets that phantom entry.

I want the XML path to take both totals from the children themselves, using the rule the loop already applies: every child of a group is one frame, and a group with no children is one frame. A short pre-pass over `columns` sums `columnGroup.Count` for the group total. It sums `group.Count != 0 ? group.Count : 1` for the tile-frame total. With these sums, the array and the loop can never disagree, and the three-group example gives an array of length 3 whatever Count says.

I also use the pre-pass total for the frame capacity, in place of `columns.CountChildrenRecursive("Position")`. That helper's result depends on how it counts Position attributes across nested nodes. The comment beside it has to argue that empty groups are covered "through their own Position attribute." Computing the number with the loop's own rule makes the capacity exactly the number of tile frames plus the special frames, with no reasoning about the helper needed.

For well-formed files, where Count matches and every group with children has no extra Position of its own, the numbers are the same as today. Those files load exactly as before.

I considered keeping Count as a cross-check and throwing when it disagrees. But the XML path has everything it needs to recover, so it would turn a harmless stale attribute into a failure for no benefit. The Count attribute is therefore no longer consulted. One behavioural difference follows: a `Tiles` node without Count used to fail on the required-attribute lookup and now loads.

The comment about sizing from Count becomes false once this lands, so it goes. The capacity comment is reduced to what is now true.

The binary path cannot recover the same way, because the header is the only description of the layout. `_frames.Initialize(tileOffset + tileRows)` sizes the storage. Tile frames go to `tileOffset + row`. Sprite frames go to `globalIndex` counting up from 0 for `spriteFrames` entries. Group names go into `_frames.Ids[k]` for every k in each group's range.

Nothing checks that `spriteFrames` fits below `tileOffset`, or that the group ranges lie inside the frame count. Suppose the header says tileOffset 2, tileRows 5 and spriteFrames 3. Then frameCount is 7 and the tiles occupy 2 to 6. The third sprite frame is written at index 2 and silently overwrites the first tile frame, which `CreateFrame` has already loaded. If spriteFrames were 8, the writes would run past index 6. That probably throws inside the frame collection with no sheet name attached. A group whose end index is 9 against a frameCount of 7 probably fails the same way on `Ids[7]`.

In the binary path I therefore add up-front checks right after the header is read, before `InitSizes` and before anything is allocated. Negative counts are rejected, and so is a `spriteFrames` greater than `tileOffset`. Both exceptions use the same "SpriteTileSheet \"name\" ..." form as the existing `CanInit` and zero-frame messages. `_name` has already been read at that point, so the message can name the sheet.

Each group range is checked as it is read: 0 ≤ StartIndex ≤ EndIndex ≤ frameCount. The check happens before the group is stored or its ids are written. I deliberately do not require StartIndex ≥ tileOffset, even though groups are meant to cover tile frames. Nothing in the file guarantees how the writer numbers them, and the stricter bound could reject files that load correctly today. The looser bound is exactly what the `Ids[k]` writes need to stay in range.

Under the new lines, the tileOffset 2 / spriteFrames 3 header fails immediately with a message that 3 sprite frames do not fit in 2 slots. It no longer quietly corrupts tile 0. A consistent header, such as tileOffset 2, tileRows 5, spriteFrames 2 with groups inside 0 to 7, passes every check. It then follows the same reads in the same order, so the stream position and the loaded frames are unchanged for valid data.

Tests should cover the following. An XML sheet whose Count is smaller than its real group count now loads with one group per actual group. A sheet whose Count is larger loads without a trailing nameless group. A sheet without Count loads. Frame ids and indices from the round-trip test stay the same. On the binary side, a header with spriteFrames greater than tileOffset, and a group range ending past tileOffset + tileRows, should each raise an exception whose message contains the sheet name.

@@ -93,6 +93,18 @@
         int tileColumns = reader.ReadInt32();
         int spriteFrames = reader.ReadInt32();
 
+        // The header values size the frame storage and are used as indices below, so a damaged or
+        // mismatched header has to fail here with the sheet's name rather than part way through.
+        if (tileOffset < 0 || tileRows < 0 || tileColumns < 0 || spriteFrames < 0)
+        {
+            throw new Exception("SpriteTileSheet \"" + _name + "\" has a negative count in its binary header.");
+        }
+        // sprite frames live below tileOffset, so there can't be more of them than that...
+        if (spriteFrames > tileOffset)
+        {
+            throw new Exception("SpriteTileSheet \"" + _name + "\" has " + spriteFrames + " sprite frames but only " + tileOffset + " slots before its tiles.");
+        }
+
         // This has to run after _tileSize is read, since the UV sizes come from it.
         InitSizes();
 
@@ -118,6 +130,11 @@
         for (int j = 0; j < tileColumns; j++)
         {
             TileFrameGroup group = new TileFrameGroup(reader.ReadString(), reader.ReadInt32(), reader.ReadInt32());
+            // the range is used to index the frame ids, so it has to lie inside the frames...
+            if (group.StartIndex < 0 || group.StartIndex > group.EndIndex || group.EndIndex > frameCount)
+            {
+                throw new Exception("SpriteTileSheet \"" + _name + "\" tile group \"" + group.Name + "\" covers frames " + group.StartIndex + " to " + group.EndIndex + ", outside its " + frameCount + " frames.");
+            }
             _tileFrameGroups[j] = group;
 
             for (int k = group.StartIndex; k < group.EndIndex; k++)
@@ -163,14 +180,26 @@
         // columns are a combination of TileType+TileLayer (e.g. "SolidForeground")
         XmlNode columns = node.FindChild("Tiles");
         XmlNode frames  = node.TryFindChild("Frames");
-        int tileGroups  = columns.GetAttribute("Count").ValueInt;
+
+        // The group and frame totals come from the children themselves, using the same rule as
+        // the loop below (a group with no children still takes one frame). A stale Count
+        // attribute on "Tiles" therefore can't overrun or under-fill the group array.
+        int tileGroups  = 0;
+        int tileFrames  = 0;
+        for (int i = 0; i < columns.Count; i++)
+        {
+            XmlNode columnGroup = columns[i];
+            tileGroups += columnGroup.Count;
+            for (int j = 0; j < columnGroup.Count; j++)
+            {
+                XmlNode group = columnGroup[j];
+                tileFrames += (group.Count != 0 ? group.Count : 1);
+            }
+        }
 
         _frames = _frames ?? new SpriteFrameCollection();
-        // The capacity is every Position child plus the special frames. Groups with no children
-        // also get one frame each, and those are counted through their own Position attribute.
-        _frames.Initialize(columns.CountChildrenRecursive("Position") + (frames == null ? 0 : frames.Count));
-        // The group array is sized from the Count attribute. The nested loop below runs over the
-        // actual children, so they must agree or the index will go out of range.
+        // The capacity is every tile frame plus the special frames.
+        _frames.Initialize(tileFrames + (frames == null ? 0 : frames.Count));
         _tileFrameGroups = new TileFrameGroup[tileGroups];
 
         int currentTileGroup = 0;
